Let callers see what an active BOM item would find different in a repository component before importing it. Today the only way to learn this is to run the import. That marks the item as having different component parameters and adds the values to its recorded differences, even if the caller then decides against the component. We want a read-only check that names each differing parameter with the item's value and the component's value. It must follow the same comparison rules as a repeated import and leave the item untouched. Importing itself must behave as it does now.

When an item has already been imported from a component, a further import does not copy anything in the branch I am looking at. It compares the incoming parameters with the ones the item holds, and if DifferentParametersFound returns true, the item's Status becomes DifferentCompParams. The question "does this component agree with the item?" and the act of marking the item are therefore one operation, and nobody can ask the first without causing the second.

The cause sits in the comparison method. Its name reads like a question, but at each mismatch it calls AddDifferentParamsPair and then sets retVal. Its own comment even says that a blank value against 5% "records" a pair. So calling it from a second, read-only place would still leave traces on the item. The comparison has to be separated from the recording before any preview can be honest.

I split it into two private parts. FindDifferentParameters walks both passes and yields a name, the item's value and the component's value for each mismatch. RecordDifferentParameters enumerates that sequence, hands every entry to AddDifferentParamsPair, and returns whether there was at least one. The import calls the recording part, and the preview calls only the finding part. I change the old name because, next to a version without side effects, DifferentParametersFound would mislead the next reader.

The obvious alternative is to write a second comparison for the preview and leave the import alone. I reject it because the rules are fiddly: group parameters in the Separate state are excluded, blank values get special treatment, equality ignores case, and a second pass looks for names only the component has. Two copies of that would drift, and a preview that disagrees with the import is worse than none.

Another option is to keep one method and pass in the dictionary that collects the values, so the preview fills a throwaway one. That works, but each parameter would end up with an unordered set of values. A set holding 1% and 5% does not say which side has which. Someone deciding whether to accept a component wants exactly that, so the finder keeps the two sides apart and the preview returns them that way.

Take an item that holds Tolerance=1% and a component with Tolerance=5%. Under the present lines the only route is the import: the values differ, AddDifferentParamsPair receives Tolerance, 1% and 5%, retVal becomes true, and the status turns into DifferentCompParams. Under the new lines the preview returns one entry with Name Tolerance, ItemValue 1% and ComponentValue 5%, and neither the status assignment nor AddDifferentParamsPair is reached. Importing the same component afterwards still passes the same three values on and still sets the status.

A second example shows the quiet side. If the item holds 10k and the component has 10K, the ordinal comparison that ignores case treats them as equal, so today the method returns false when nothing else differs. With the new code the finder yields nothing for that name, the import still leaves the status alone, and the preview gives an empty list. If the item's value is blank and the component says 5%, the preview reports the placeholder for an empty parameter on the item side.

Placeholders need some care. The finder yields raw values, except that a side without the parameter gets NoParameterPresentValue, as the present calls already pass. The preview then runs both values through MakeDisplayParamValue, so a blank shows up as text rather than as a null that callers must handle. I leave AddDifferentParamsPair as it is and keep feeding it the same arguments as before, so what the import records should not move.

The first import is the edge case that could mislead. Before any component has been imported, importedFromComponent is false and the import does not take the comparing branch at all. A preview that compared anyway would report every nonblank component parameter that is not a Separate group parameter as missing on a fresh item, although importing it would flag nothing. So the preview checks the same flag and returns an empty list in that state. It answers what the import would report, which is the useful question.

Item type matters as well. The present import builds a parameter list only for Manufacturer items and uses null for all others, and null skips the comparison. I move that expression unchanged into ReadComponentParameters so that the import and the preview share it. For the other types the preview gets null and returns an empty list, again matching an import that would flag nothing. The import still reads the list before it looks at the flag, so the order of work there is the same.

Turning the finder into an iterator makes it lazy, which deserves a thought. RecordDifferentParameters writes while the sequence is still being read, so it must not alter what is being enumerated. It only calls AddDifferentParamsPair, which probably touches just the store of recorded differences and not the item's component parameters, since the present method already makes that call inside the same loops. The preview finishes with ToList, so its caller gets a settled result that is not recomputed later against a changed item.

I return a list of named tuples rather than a dictionary. A dictionary would be handy for lookup, but building one would throw if a name ever turned up twice, and I would have to rely on how the parameter list treats names that differ only in case. A list keeps the order in which the comparison finds things, item parameters first and names known only to the component after them, and it makes no such assumption.

The new method is public on the abstract item class, so every concrete catalog item gets it without further work. I do not put it on the interface, because that belongs to another file and this change stands on its own here. Code that holds only the interface has to go through the concrete type; the extensions in the catalog folder already cast an item to ActiveBomCatalogItem, so probably that is no obstacle. Nothing that exists today has to be called differently.

Tests should pin the preview and the import to each other. For a Manufacturer item imported once, previewing a component with another tolerance should give one entry with the sides the right way round, while the status and the recorded differences stay as they were. Importing that component next should set the status. Further cases are an item not yet imported, an item of another type, a parameter present on one side only in each direction, a blank value, a case-only difference, and a Separate group parameter, which must stay out of both results.

@@ -164,29 +164,65 @@
     /// </summary>
     public override void ImportFrom(IBomRepositoryComponent component)
     {
-        IParameterList componentParameters = this.ItemType == BomItemType.Manufacturer ?
+        IParameterList componentParameters = this.ReadComponentParameters(component);
+
+        if (this.importedFromComponent)
+        {
+            if (componentParameters != null && this.RecordDifferentParameters(componentParameters))
+            {
+                this.Status = BomItemStatus.DifferentCompParams;
+            }
+        }
+        else
+        {
+            base.ImportFrom(component);
+
+            if (componentParameters != null)
+            {
+                this.ComponentParameters.SetParameters(componentParameters, true);
+            }
+        }
+
+        this.importedFromComponent = true;
+    }
+
+    /// <summary>
+    /// Returns null for every item type other than Manufacturer, which means there is nothing to
+    /// compare or store.
+    /// </summary>
+    private IParameterList ReadComponentParameters(IBomRepositoryComponent component) =>
+        this.ItemType == BomItemType.Manufacturer ?
             ParameterList.FromEnumerable(
                 component.ComponentParameters.Select(p => new KeyValuePair<string, string>(p.Name, p.Value))) :
             null;
 
-        if (this.importedFromComponent)
-        {
-            if (componentParameters != null && this.DifferentParametersFound(componentParameters))
-            {
-                this.Status = BomItemStatus.DifferentCompParams;
-            }
-        }
-        else
-        {
-            base.ImportFrom(component);
-
-            if (componentParameters != null)
-            {
-                this.ComponentParameters.SetParameters(componentParameters, true);
-            }
-        }
-
-        this.importedFromComponent = true;
+    /// <summary>
+    /// Lists the differences that importing the component would record, without recording them or
+    /// changing the status. The list is empty when the import would not compare anything: before
+    /// the first component import and for items that are not of the Manufacturer type. Blank values
+    /// come back as &lt;empty parameter&gt;, and a name missing on one side as &lt;no parameter&gt;.
+    /// Example: an item with Tolerance=1% and a component with Tolerance=5% give one entry
+    /// (Tolerance, 1%, 5%).
+    /// </summary>
+    public IReadOnlyList<(string Name, string ItemValue, string ComponentValue)> PreviewDifferentParameters(
+        IBomRepositoryComponent component)
+    {
+        // A first import copies the parameters instead of comparing them, so it has no differences.
+        IParameterList compParams = this.importedFromComponent ?
+            this.ReadComponentParameters(component) :
+            null;
+
+        if (compParams == null)
+        {
+            return Array.Empty<(string Name, string ItemValue, string ComponentValue)>();
+        }
+
+        return this.FindDifferentParameters(compParams)
+            .Select(d => (
+                d.Name,
+                ItemValue: this.MakeDisplayParamValue(d.ItemValue),
+                ComponentValue: this.MakeDisplayParamValue(d.ComponentValue)))
+            .ToList();
     }
 
     /// <summary>
@@ -429,15 +465,32 @@
     }
 
     /// <summary>
+    /// Stores every difference found against the component and returns true when there was at least
+    /// one. Example: blank versus 5% records {&lt;empty parameter&gt;, 5%}.
+    /// </summary>
+    private bool RecordDifferentParameters(IParameterList compParams)
+    {
+        bool retVal = false;
+
+        foreach ((string paramName, string itemParamValue, string componentParamValue)
+            in this.FindDifferentParameters(compParams))
+        {
+            AddDifferentParamsPair(paramName, itemParamValue, componentParamValue);
+            retVal = true;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
     /// Parameters whose group state is Separate are skipped on both sides. The first pass checks
     /// item parameters against the component and the second finds names that exist only on the
-    /// component. Two blank values never count as a difference, and equality ignores case. Example:
-    /// 10k versus 10K matches, while blank versus 5% records {&lt;empty parameter&gt;, 5%}.
-    /// </summary>
-    private bool DifferentParametersFound(IParameterList compParams)
-    {
-        bool retVal = false;
-
+    /// component. Two blank values never count as a difference, and equality ignores case, so 10k
+    /// versus 10K matches. Nothing is changed on the item; blank values are returned as they are.
+    /// </summary>
+    private IEnumerable<(string Name, string ItemValue, string ComponentValue)> FindDifferentParameters(
+        IParameterList compParams)
+    {
         var groupParameters = new HashSet<string>(this.Catalog.GroupParameters
             .Where(p => p.Item2 == BomGroupParameterState.Separate)
             .Select(p => p.Item1),
@@ -458,14 +511,12 @@
                      || !string.IsNullOrWhiteSpace(otherParamValue))
                     && !string.Equals(paramValue, otherParamValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    AddDifferentParamsPair(paramName, paramValue, otherParamValue);
-                    retVal = true;
+                    yield return (paramName, paramValue, otherParamValue);
                 }
             }
             else if (!string.IsNullOrWhiteSpace(paramValue))
             {
-                AddDifferentParamsPair(paramName, paramValue, NoParameterPresentValue);
-                retVal = true;
+                yield return (paramName, paramValue, NoParameterPresentValue);
             }
         }
 
@@ -478,12 +529,9 @@
                 !groupParameters.Contains(paramName) &&
                 !this.ComponentParameters.Contains(paramName))
             {
-                AddDifferentParamsPair(paramName, NoParameterPresentValue, paramValue);
-                retVal = true;
-            }
-        }
-
-        return retVal;
+                yield return (paramName, NoParameterPresentValue, paramValue);
+            }
+        }
     }
 
     /// <summary>
